The gate wall is meant to change color every tick, but each tick draws one of the six presets at random and can draw the color already showing, so the wall sometimes sits unchanged for a full cycle. Each tick should show a different color, with an Inspector option to keep the old purely random behavior.

Today `change_wall_color` sets `rnd_color = Random.Range(0, 6)` and writes `gate_color[rnd_color]` to the wall's color and emission. Nothing compares the new index with the color the wall already shows. So on every tick there is a one-in-six chance the wall is repainted with its current color. For the player that looks like a skipped change, and a color can stay for four seconds or longer. Because the player's new color depends on the wall's color at the moment of entry, that makes the gate feel unresponsive.

I don't want to compare against the stored `rnd_color`. It starts at 0 before the first tick, while the wall has its scene color, so a first draw of 0 would be rejected wrongly. Comparing `wall.material.color` with `gate_color[rnd_color]` checks what is actually on screen. Unity's `Color` equality is approximate, so small float differences don't matter. A retry loop would also work, but it has no fixed bound. Instead, when the draw repeats, I shift it by `Random.Range(1, 6)` modulo 6, which always lands on a different preset. The odds stay uniform: with current index c, each other index gets 1/6 directly plus 1/6 × 1/5 from the shift, which is 1/5 each.

Examples. The wall shows `gate_color[3]` and the draw is 3. Today the wall stays the same color. With the option on, a shift of 2 gives index 5, and the wall turns orange. If the draw is 1, both versions paint index 1. If the wall shows a color that is not one of the presets, as it probably does before the first tick, no draw ever counts as a repeat, so the first change is the same as now.

The option is a public bool that defaults to true. Unlike `JustChangeColor`, `Start` does not overwrite it, so turning it off in the Inspector restores the exact old behavior. Test setups that add the component with `AddComponent` get the new default without any changes. A test should call the color change repeatedly with the option on and assert that consecutive wall colors always differ. With the option off, it only needs to check that the index stays between 0 and 5.

@@ -29,6 +29,12 @@
     private List<GameObject> coloredblocks = new List<GameObject>();
     
     public bool JustChangeColor;
+
+    /// <summary>
+    /// When true, each color change picks a preset different from the one the wall shows now, so
+    /// the wall visibly changes on every tick. Start does not override this value.
+    /// </summary>
+    public bool neverRepeatColor = true;
 
     private bool newcolor;
     
@@ -68,6 +74,12 @@
     {
         // The int overload excludes the upper bound, giving an index from 0 to 5.
         rnd_color = Random.Range(0, 6);
+        if (neverRepeatColor && wall.material.color == gate_color[rnd_color])
+        {
+            // Shift by 1 to 5 so the index lands on one of the other five presets, each equally
+            // likely overall.
+            rnd_color = (rnd_color + Random.Range(1, 6)) % 6;
+        }
         wall.material.color = gate_color[rnd_color];
         wall.material.SetColor(EmissionColor, wall.material.color);
     }
